Rolling random main stats can give a character a lopsided spread. Every point in the starting pool goes to any of the five stats at random, with no upper bound, so one stat can take most or all of the pool while others stay at their base value. Designers want to be able to set, on the randomiser component in the Inspector, how many rolled points a single stat may receive. Leaving the setting at its default must keep today's rolls exactly as they are. If the limit stops the roll from spending the whole pool, the leftover points should stay available to the player rather than being lost.

Today `RandMainStats` creates a fresh `Entity.MainStats`, reads its `PtsLeft` into `pts_left`, and loops while that count is above zero. On each pass it calls `Random.Range(0, 5)` and switches on the result to increment `Strength`, `Endurance`, `Vigilance`, `Influence` or `Agility`. After the loop it sets `ms.PtsLeft = 0`. Nothing tracks how many points a stat has already received. With a pool of 10, the figure the comment uses, all ten points can land on `Strength`. It is unlikely, but spreads like 6/3/1/0/0 come up often enough to matter. That is the gap: the only control over the spread is chance.

The option should be a setting on the component. The file is a `MonoBehaviour`, and `RandAll` is reached through `GetComponent<RandomCharacter>()` from the character menu, so a private field marked `[SerializeField]` is the natural place. It can be tuned in the Inspector without touching any caller. I call it `_maxPtsPerStat` and default it to 0, and I treat zero or less as "no limit". The field does not exist yet, so no saved scene stores a value for it. Every existing instance therefore loads with 0 and behaves as it does now.

I also want a way to pass the limit directly. I keep the existing parameterless `RandMainStats()` and make it forward to a new `RandMainStats(int maxPtsPerStat)` using the field. The new-character screen calls `_scriptRand.RandMainStats()`, and `RandAll` calls the same overload, so both pick up the Inspector value with no changes on their side. A caller that wants a different limit for one roll can use the overload. I don't change the signature or return type of anything existing.

The limit counts only the points added by this roll. It does not compare against the stat's absolute value. I don't know for sure what base values `Entity.MainStats` starts from, and the base probably differs from zero. Capping the absolute value would mean reasoning about those defaults. Tracking the additions in a small `int[5]` indexed the same way as the switch cases keeps the rule self-contained: "at most N rolled points per stat".

On each pass I rebuild a list of the stat indices still under the limit. With no limit, that is every index. I then draw `open[Random.Range(0, open.Count)]`. An alternative would be to keep drawing `Random.Range(0, 5)` and re-roll when the chosen stat is capped. That gives the same distribution, but it needs an extra exit test to avoid spinning once everything is full, and it uses an unpredictable number of random draws. Choosing from the open list always uses one draw per point. When there is no limit, the list is 0 to 4 in order, so the draw is `Random.Range(0, 5)` and the chosen index equals the drawn value. The uncapped roll consumes exactly the same random numbers and gives exactly the same stats as the current code for the same random state. That is the compatibility I care about most.

The limit adds one edge case: every stat can reach the cap before the pool is empty. A limit of 1 with a pool of 10 leaves five points that cannot be placed. In that case the loop breaks. I store what is left in `ms.PtsLeft` instead of forcing it to zero, so the player can still spend it by hand, as the task asks. Without a limit the loop always runs `pts_left` down to exactly 0 whenever the pool starts positive. For a pool of zero or less the loop never runs and the old code still wrote 0. To preserve that, I write `pts_left > 0 ? pts_left : 0` instead of `pts_left` alone. Otherwise a negative pool would now be copied through.

Two worked examples show the difference. Take a pool of 10 and the default setting of 0. The present lines perform ten `Random.Range(0, 5)` draws and finish with `PtsLeft` at 0. The new lines perform the same ten draws over an open list that never shrinks, so they give the same increments and also leave `PtsLeft` at 0. Now take a pool of 10 with the limit set to 3. Once a stat has taken three points it drops out of the list, so no stat gains more than 3. The whole pool is still spent, because five stats can hold 15, which is more than 10. A typical result is 3/2/3/1/1. With the limit at 2, the roll gives exactly 2 to every stat. With the limit at 1, it gives 1 to each stat and leaves `PtsLeft` at 5.

Several comments become inaccurate and need updating. The comment above the loop currently promises ten increments in total. That now holds only without a limit, so I reword it to describe the per-stat limit and the leftover case. "Marks the pool as fully spent" is no longer always true, so it changes to describe the remainder. I also extend the file's header comment to mention the optional per-stat limit. The new overload gets a summary saying that a value of zero or less means no limit. `List<int>` needs only `System.Collections.Generic`, which is already imported, so no new import is required.

A test should pin down several things. With the limit at 0 and a seeded `Random.InitState`, the stats must match what the current implementation produces for the same seed. With a limit of 3 and a pool of 10, no stat may gain more than 3 and `PtsLeft` must be 0. With a limit of 1, each stat must gain exactly 1 and `PtsLeft` must equal the pool minus 5. For a pool of zero or less, `PtsLeft` must still come back as 0.

`RandAll` itself does not need to change. It still assigns `def_char.mainStats = RandMainStats()` and then calls `UpdateStats()`. The derived values therefore follow the limited roll automatically, and any leftover `PtsLeft` is carried on the entity for the player to spend.

@@ -1,7 +1,8 @@
 /*
  * Fills an Entity with a random sex, name, optional clan, body colour and main stats, using
  * UnityEngine.Random throughout. RandAll calls the other helpers in order, then lets the entity
- * recompute its derived stats.
+ * recompute its derived stats. An optional per-stat limit, set on the component, keeps the random
+ * main stats from piling most of the point pool into a single stat.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,10 @@
     private List<string> _namesFem = new List<string> {"Inesa", "Surya", "Lahti", "Elka", "Lyma", "Possi",
         "Atess", "Soara", "Oska", "Azea", "Lyth", "Opal", "Atka", "Edlyn"};
     private List<string> _clans = new List<string> {"1", "2", "3" };
+
+    // Most random points a single main stat may receive in RandMainStats; 0 or less means no limit.
+    [SerializeField]
+    private int _maxPtsPerStat = 0;
 
     // Use this for initialization
     void Start () {
@@ -86,14 +91,37 @@
 
     public Entity.MainStats RandMainStats()
     {
+        return (RandMainStats(_maxPtsPerStat));
+    }
+
+    /// <summary>
+    /// Rolls main stats with at most maxPtsPerStat random points going to any single stat; zero
+    /// or less means no limit.
+    /// </summary>
+    public Entity.MainStats RandMainStats(int maxPtsPerStat)
+    {
         Entity.MainStats ms = new Entity.MainStats();
-        // Spends the starting point pool one point at a time. With 10 points, the five stats
-        // receive 10 increments in total, each going to a uniformly chosen stat; a pool of zero or
-        // less adds nothing.
+        // Spends the starting point pool one point at a time, each point going to a uniformly
+        // chosen stat among those still under the limit. Without a limit, 10 points give the five
+        // stats 10 increments in total; a pool of zero or less adds nothing. If every stat reaches
+        // the limit first, the remaining points stay in the pool.
         int pts_left = ms.PtsLeft;
+        int[] added = new int[5];
+        List<int> open = new List<int>();
 
         while (pts_left > 0){
-            switch (Random.Range(0, 5)){
+            open.Clear();
+            for (int i = 0; i < added.Length; i++){
+                if (maxPtsPerStat <= 0 || added[i] < maxPtsPerStat){
+                    open.Add(i);
+                }
+            }
+            if (open.Count == 0){
+                break;
+            }
+            int stat = open[Random.Range(0, open.Count)];
+            added[stat]++;
+            switch (stat){
                 case 0:
                     ms.Strength++;
                     break;
@@ -112,8 +140,8 @@
             }
             pts_left -= 1;
         }
-        // Marks the pool as fully spent.
-        ms.PtsLeft = 0;
+        // Points the limit left unplaced stay in the pool; otherwise it is marked fully spent.
+        ms.PtsLeft = pts_left > 0 ? pts_left : 0;
         return (ms);
     }
 }
